When an intersection comes back closed, comes back as the unchanged subject, or turns out to need the full geometry build, nothing says which of these happened or why. Someone chasing a shape that vanished, or an intersection that is slower than expected, has to step through the code. Make the chosen route and its reason observable through a standard .NET trace source named "ShapeExtensions". Closed results should appear at Information level and the other routes at Verbose. The source should stay silent unless it is switched on, and the shapes returned must not change.

Union has several ways to finish, and they all look the same from outside. For an intersection it first asks TryIntersectQuick for an answer and returns quickResult if there is one. Otherwise it creates a GeometryBuilder and does the full build. The quick path can itself end in three successful ways: no clips at all, a single clip that covers the subject, or no clip whose bounds touch the subject. None of these leaves a trace, so a caller holding a closed instance cannot tell an empty clip array from clips that sit somewhere else.

The cause is partly that the information is thrown away. The loop reduces every bounds check to one boolean, intersects, and the last two lines turn it into a result and a return value. How many clips touched the subject is lost by then. The near miss is lost too: a single clip whose bounds contain the subject, but which is neither a RectangleShape nor accepted by ShapeHelper2.ContainsShape, drops out of the inner block without a word and ends in the full build. That is the case I most want to see when an intersection costs more than it seems it should.

I use a TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and its switch is off unless configuration raises it, so normal runs stay quiet. Plain Debug or Trace writes would go out whenever the symbol is defined, with no way to turn off just this one class, and drawing code can call these methods very often. I also prefer it to a new out parameter or result type describing the route, because that would push a diagnostic concern into signatures that other code calls.

Two levels are enough. A closed result means the subject has effectively disappeared, which is what people go looking for, so both closed outcomes go out at Information. The covered subject, the near miss, the declined shortcut and the full build are ordinary working detail and go out at Verbose. Each route gets its own event id, so a listener can filter on the id and does not have to match message text.

To report a useful number I replace intersects with a counter, touchingClips. It goes up at exactly the point where the boolean was set, so a count above zero means what true meant before. The closing lines give null and false when the count is above zero, and the closed instance and true when it is zero. The comments around them about overlap and full cover therefore remain correct as they stand.

Take three clips, none of whose bounds touch the subject. Today intersects stays false, the closed instance is returned and nothing is recorded. With the change the counter stays at 0, the same instance is returned, and an Information event reads "Intersection is closed: none of 3 clip(s) touches the subject's bounds." Now let two of the three touch. Today the method returns false and the build runs silently. With the change it still returns false, a Verbose event reads "No shortcut: 2 of 3 clip(s) touch the subject's bounds.", and a second one announces the full build with its mode, fill and 3 clips.

Cost matters because the code runs whether or not anyone listens. The messages in the quick path need only counts and type names, which is little next to the bounds work on every clip, and TraceEvent drops them when the level is off. The full-build message is different, since it reads the mode and fill from the options once more. I put that one behind an explicit ShouldTrace check so those getters get no extra calls while tracing is off. The message also covers plain unions, which never enter the quick path and would otherwise be missing from the record.

I leave the bounds rectangles out of the messages. They would help, but I would be relying on how FloatRect turns itself into text, and a bare type name would only be noise. Clip and subject type names are dependable and explain the near miss well, since being a RectangleShape is one of the two ways a clip qualifies. One thing to check is that the project defines the TRACE symbol, which is probably so by default; without it the TraceEvent calls are compiled out and the source stays silent.

A test should raise the source to Verbose with a collecting listener and pin the event ids per route: no clips, no touching clip, a covering rectangle, and a single containing clip that does not cover. That last case should give the near miss, the declined shortcut and the full build, in that order. With the level at Information only the two closed outcomes should appear. Every case should also assert that the returned shape is the same with tracing on and off, because that is the promise most worth protecting here.

@@ -6,10 +6,23 @@
  * shape as subject and the others as clips.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal static class ShapeExtensions
 {
+  // Tells which route an operation takes through Union. The source is silent until configuration
+  // raises its level: closed results are reported at Information, all other routes at Verbose.
+  private static readonly TraceSource RouteTrace = new TraceSource("ShapeExtensions");
+
+  // Event ids, one per route, so that a listener can filter on them.
+  private const int NoClipsEvent = 1;
+  private const int NoClipTouchesEvent = 2;
+  private const int SubjectCoveredEvent = 3;
+  private const int CoverNotProvenEvent = 4;
+  private const int ShortcutDeclinedEvent = 5;
+  private const int FullBuildEvent = 6;
+
   public static Brush3 Union(this Brush3 shape, Brush3[] others) => shape.Union((IEnumerable<Brush3>) others);
 
   public static Brush3 Intersect(this Brush3 shape, Brush3[] others) => shape.Intersect((IEnumerable<Brush3>) others);
@@ -36,6 +49,17 @@
     Brush3 quickResult;
     if (options.GetComparisonMode() == BooleanOperation.Intersection && ShapeExtensions.TryIntersectQuick(shape, options.GetSourceContent(), clipShapes, out quickResult))
       return quickResult;
+    // The options are read again only for the message, so this is skipped while tracing is off.
+    if (RouteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      RouteTrace.TraceEvent(
+        TraceEventType.Verbose,
+        FullBuildEvent,
+        "Building full geometry: mode {0}, fill {1}, {2} clip(s).",
+        options.GetComparisonMode(),
+        options.GetSourceContent(),
+        clipShapes.Length);
+    }
     GeometryBuilder builder = new GeometryBuilder();
     builder.DrawShape(shape, PathRole.Subject);
     builder.DrawShapes(clipShapes, PathRole.Clip);
@@ -52,11 +76,12 @@
     // Intersecting with no clips yields the closed instance.
     if (clips.Length == 0)
     {
+      RouteTrace.TraceEvent(TraceEventType.Information, NoClipsEvent, "Intersection is closed: it has no clips.");
       result = PathClosure.GetClosedInstance();
       return true;
     }
     FloatRect subjectBounds = subject.GetBounds();
-    bool intersects = false;
+    int touchingClips = 0;
     int index = 0;
     while (index < clips.Length)
     {
@@ -64,7 +89,7 @@
       FloatRect clipBounds = clip.GetBounds();
       if (clipBounds.IntersectsWith(subjectBounds))
       {
-        intersects = true;
+        ++touchingClips;
         // The subject is returned unchanged only when it is the single clip's bounds that contain
         // the subject. The clip must also be a RectangleShape or pass ShapeHelper2.ContainsShape.
         if (clips.Length == 1 && clipBounds.Contains(subjectBounds))
@@ -72,16 +97,45 @@
           bool covers = clip is RectangleShape || ShapeHelper2.ContainsShape(clip, subject);
           if (covers)
           {
+            RouteTrace.TraceEvent(
+              TraceEventType.Verbose,
+              SubjectCoveredEvent,
+              "Intersection returns the subject: clip {0} covers it.",
+              clip.GetType().Name);
             result = subject;
             return true;
           }
+          // The bounds would allow the shortcut, but the clip's own shape does not.
+          RouteTrace.TraceEvent(
+            TraceEventType.Verbose,
+            CoverNotProvenEvent,
+            "Clip bounds contain the subject, but clip {0} is not known to cover subject {1}.",
+            clip.GetType().Name,
+            subject.GetType().Name);
         }
       }
       ++index;
     }
     // When no clip's bounds touch the subject, the result is the closed instance. Any overlap that
     // was not a full cover returns false, so the full geometry build runs.
-    result = intersects ? null : PathClosure.GetClosedInstance();
-    return !intersects;
+    if (touchingClips == 0)
+    {
+      RouteTrace.TraceEvent(
+        TraceEventType.Information,
+        NoClipTouchesEvent,
+        "Intersection is closed: none of {0} clip(s) touches the subject's bounds.",
+        clips.Length);
+    }
+    else
+    {
+      RouteTrace.TraceEvent(
+        TraceEventType.Verbose,
+        ShortcutDeclinedEvent,
+        "No shortcut: {0} of {1} clip(s) touch the subject's bounds.",
+        touchingClips,
+        clips.Length);
+    }
+    result = touchingClips > 0 ? null : PathClosure.GetClosedInstance();
+    return touchingClips == 0;
   }
 }
